When a startup file turns out to be damaged, the user loses their setup. If the default CES file exists but fails its check, the configuration is simply reset, and the next save can overwrite the only copy. A window settings file with missing or unreadable values is no better served.

Startup should fall back to the last version of each file that was read successfully, and the rejected CES file should stay available for inspection. Extra copies may sit beside the originals. The error returned for a bad CES file, the handling of missing files and the current language must stay as they are.

ExecLoadConfigStartup loads the default CES file and looks at the error that comes back. If there is an error and the file exists, it calls ResetConfigAll and moves on. That leaves a usable program but an empty one: everything the user configured is gone from memory, and the damaged file is still sitting at the default path, where the next save probably writes the reset configuration over it.

The window settings have a milder form of the same weakness. ExecLoadIni splits the text on tabs and applies it only when there are exactly seven fields. A file cut short before its last tab in the middle of a write fails that test, so the caller keeps whatever it passed in. Nothing in either path remembers that the same file was fine the last time the program started.

The moment that matters is the successful load. When ExecLoadConfig returns NoErr for the default file, I know that this content passes the check, so that is the right time to put a copy aside. Taking the copy when saving instead would mean touching the saving class, and it would preserve content that nobody has yet read back. Copying after a good read needs only this class and stores only content that has been accepted.

On failure with the file present, I keep the reset and then load the last good copy on top of it. Keeping the reset first means that if the copy is absent or is itself rejected, the result is exactly today's result. The copy goes through ExecLoadConfig on a new LoadConfig, so it has to pass the same check as any other file, and the error bits left by the default file stay in the other instance. I deliberately ignore the error from that second load, because the interesting error is the first one.

The value returned therefore does not change. A damaged default file still yields its own error even when the copy has been loaded in its place. MainForm takes this value at startup, and I expect it to warn the user with it; turning it into NoErr after a recovery would hide the fact that the file on disk is still bad. I also do not rewrite the default file, since deciding to replace it belongs to the user's next save.

The rejected CES file deserves a copy too. A failed check does not have to mean garbage: it can probably also mean a version this program does not support, in which case the content is perfectly valuable. Copying it aside before anything else happens means a later save cannot destroy it. I do not do the same for the window settings, because seven integers are not worth inspecting.

A missing default file is a different situation and I leave it alone. Today it counts as no error and nothing is reset. Deleting that file is a plausible way for someone to start fresh, and bringing the old configuration back from a copy would defeat them. The same holds for the window settings: the whole block runs only if the file exists, and I keep it so.

Writing the copy needs some care, since a half-written copy would be no help at all. KeepCopy writes the bytes to a separate working name and only then puts it in place with File.Replace, or File.Move when no copy exists yet. An interruption during the write damages the working file and leaves the previous good copy intact. If the bytes already match the stored copy it returns early, so an ordinary start with an unchanged file writes nothing.

Keeping a copy is also secondary to starting the program. A read-only folder or a locked file must not turn a successful load into a crash, so KeepCopy catches IOException and UnauthorizedAccessException and writes the message to the console, as getConfigPath already does with its path. Any other exception still surfaces, because it would point to a mistake in the code and not to the state of the disk.

The copies sit beside the originals, with a suffix placed before the extension. I keep the extension because the check may look at it, and a CES copy stays easy to open by hand that way. Whether anything lists every CES file in that folder still has to be checked; if so, the extra names would appear there.

For the window settings, I need a stricter idea of a good file than the field count. A file with seven fields where one is empty passes the present test, and each field then goes to StrParse.ToNum on its own, which probably leaves the window with a mixture of saved and default values. IsIniComplete asks for seven fields that all parse as integers, using the same NumberStyles.Integer as the present parsing. If the file falls short and there is no complete copy, the original text is returned and treated exactly as it is now.

Take a file holding 0, 10, 20, 1280, 720, 1 and 0 separated by tabs. Both versions apply all seven values, and the new one also stores the copy. Suppose the next file is truncated to 0, 10, 20 and 12. The present code counts four fields and applies none, so the caller keeps its defaults. With the new lines the copy is complete, its text is returned in place of the truncated one, and the caller gets 1280 and 720 back. One limit remains: a seventh number of several digits that loses its last digit still parses, and no test of this kind can notice it.

For the CES file, consider a good start followed by one where the file is corrupt. Now, the second start ends with a reset configuration and the file's error. Afterwards it ends with the configuration from the first start and the same error, with the corrupt bytes kept separately. If the very first start already meets a corrupt file, no good copy exists and only the preserved damaged file differs from today. In every case SetLanguage still runs last, so a language stored in the copy cannot leak through.

Tests should pin down both returned errors and resulting state. For the CES file I want a good start, a damaged start with a good copy, a damaged start with a damaged copy, and a missing file with a copy present, which must return NoErr and load nothing. For the window settings I want truncated text, an empty field, and a damaged file without any copy. A further case should make the folder unwritable and confirm that the load still succeeds. Both callers of ExecLoadIni keep the same signature and need no changes.

@@ -2,13 +2,16 @@
  * Loads a saved CES configuration through a CheckFile instance and turns its error bits into a
  * single FileIo.EFileErr. ExecLoadConfig asks IsLoadable first and applies the requested ELoadItem
  * mask only if the file passes. On failure it reports the lowest set error bit through GetFileErr.
- * ExecLoadConfigStartup wraps this for the default file: it resets the configuration when that
- * file exists but fails, and it keeps the current language either way. ExecLoadIni reads back the
- * tab-separated window settings that SaveConfig.ExecSaveIni writes.
+ * ExecLoadConfigStartup wraps this for the default file: when that file exists but fails, it
+ * resets the configuration and loads the last good copy if there is one. It keeps the current
+ * language either way. ExecLoadIni reads back the tab-separated window settings that
+ * SaveConfig.ExecSaveIni writes, and also falls back to a last good copy. The copies are made
+ * here after each successful startup read and lie beside the original files.
  */
 using CanEditor.Src.String.Table;
 using CanEditor.Src.Lib;
 using System.IO;
+using System.Linq;
 using CanEditor.Src.Config;
 
 namespace CanEditor.Src.File
@@ -19,6 +22,15 @@
     //--------------------------------------------------------------
     internal class LoadConfig
     {
+        //最後に正常に読めたファイルの控えに付ける名前
+        private const string LastGoodSuffix = "_lastgood";
+        //チェックに失敗した設定ファイルの退避に付ける名前
+        private const string DamagedSuffix = "_damaged";
+        //控えを書き終えるまでの作業ファイルに付ける名前
+        private const string WorkSuffix = "_work";
+        //ExecSaveIniが書き出す項目数
+        private const int IniItemNum = 7;
+
         private CheckFile m_CheckFile;
 
         //--------------------------------------------------------------
@@ -64,8 +76,9 @@
         //--------------------------------------------------------------
         /// <summary>
         /// メニューからの読み込み時呼ばれる
-        /// </summary>
-        /// <returns>確認チェック</returns>
+        /// デフォルトファイルが壊れている時は、最後に正常に読めた控えを読み込む
+        /// </summary>
+        /// <returns>デフォルトファイルの確認チェック。控えを読み込んでもエラーはそのまま返す</returns>
         public static FileIo.EFileErr ExecLoadConfigStartup()
         {
             FileIo.EFileErr err = FileIo.EFileErr.NoErr;
@@ -73,21 +86,48 @@
             // file never changes the current language.
             ConfigBase.ELanguage lang = StrLib.GetLanguage();
             LoadConfig loadConfigIni = new LoadConfig();
-            err = loadConfigIni.ExecLoadConfig(FileIo.GetDefaultCesFullPath(true));
-            if (FileIo.EFileErr.NoErr != err) {
+            string fullPath = FileIo.GetDefaultCesFullPath(true);
+            err = loadConfigIni.ExecLoadConfig(fullPath);
+            if (FileIo.EFileErr.NoErr == err) {
+                //正常に読めたので、次回以降のために控えを残す
+                KeepCopy(fullPath, LastGoodSuffix);
+            }
+            else {
                 //簡易チェック
-                if (true == System.IO.File.Exists(FileIo.GetDefaultCesFullPath(true))) {
+                if (true == System.IO.File.Exists(fullPath)) {
+                    //次の保存で上書きされる前に、壊れたファイルを退避する
+                    KeepCopy(fullPath, DamagedSuffix);
                     //ファイルが壊れているのでデフォルトロードに戻す
                     MainForm.GetConfP().ResetConfigAll();
+                    //控えがあれば、その内容で復元する
+                    ExecLoadLastGood(fullPath);
                 }
                 else {
-                    // A missing default file counts as no error. A file that exists but fails
-                    // keeps its error after the reset.
+                    // A missing default file counts as no error, and the last good copy is not
+                    // used for it. A file that exists but fails keeps its error, even when the
+                    // last good copy was loaded in its place.
                     err = FileIo.EFileErr.NoErr;
                 }
             }
             MainForm.GetConfP().GetBaseP().SetLanguage(lang);
             return err;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// 最後に正常に読めた設定ファイルの控えを読み込む
+        /// 控えが無い、又は控えも壊れている時は何も読み込まない
+        /// </summary>
+        /// <param name="fullPath">元のファイルのフルパス名</param>
+        private static void ExecLoadLastGood(string fullPath)
+        {
+            string copyPath = GetSidePath(fullPath, LastGoodSuffix);
+            if (true == System.IO.File.Exists(copyPath)) {
+                // A separate instance keeps the error bits of the original file out of this check.
+                // The result is not needed: a rejected copy leaves the reset configuration.
+                LoadConfig lastGood = new LoadConfig();
+                lastGood.ExecLoadConfig(copyPath);
+            }
         }
 
         //--------------------------------------------------------------
@@ -152,6 +192,51 @@
         }
 
         //--------------------------------------------------------------
+        /// <summary>
+        /// 元のファイルと同じフォルダに置く、控えのフルパス名を返す
+        /// 拡張子は元のファイルと同じにする
+        /// </summary>
+        private static string GetSidePath(string fullPath, string suffix)
+        {
+            string name = Path.GetFileNameWithoutExtension(fullPath) + suffix + Path.GetExtension(fullPath);
+
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// ファイルの控えを残す。控えを残せなくても起動は続ける
+        /// </summary>
+        /// <param name="fullPath">元のファイルのフルパス名</param>
+        /// <param name="suffix">控えに付ける名前</param>
+        private static void KeepCopy(string fullPath, string suffix)
+        {
+            try {
+                string copyPath = GetSidePath(fullPath, suffix);
+                byte[] data = System.IO.File.ReadAllBytes(fullPath);
+                bool isExist = System.IO.File.Exists(copyPath);
+                //内容が同じなら書き直さない
+                if (true == isExist && true == data.SequenceEqual(System.IO.File.ReadAllBytes(copyPath))) {
+                    return;
+                }
+
+                // The data goes to a work file first, so an interrupted write cannot damage the
+                // copy that is already there.
+                string workPath = GetSidePath(fullPath, suffix + WorkSuffix);
+                System.IO.File.WriteAllBytes(workPath, data);
+                if (true == isExist) {
+                    System.IO.File.Replace(workPath, copyPath, null);
+                }
+                else {
+                    System.IO.File.Move(workPath, copyPath);
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException) {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        //--------------------------------------------------------------
         public string getConfigPath(byte[] data)
         {
             string path = FileIo.GetSavePath();
@@ -169,6 +254,7 @@
         /// <summary>
         /// アプリケーション開始時に自動呼びだしするiniファイル読み込み
         /// 内容を確認して、メインフォームにセット
+        /// 内容が揃っていない時は、最後に正常に読めた控えを使う
         /// </summary>
         public static void ExecLoadIni(ref int fill, ref int top, ref int left,
                                         ref int width, ref int height, ref int lang, ref int loggerS)
@@ -183,13 +269,13 @@
             //ファイルの存在とデフォルトロードの発動
             if (true == System.IO.File.Exists(fullPath))
             {
-                string readStr = FileIo.ReadStr(fullPath);
+                string readStr = ReadIniOrLastGood(fullPath);
                 // ExecSaveIni writes seven tab-separated values on one line, matching the count
                 // tested below.
                 string[] readItem = readStr.Split('\t');
 
                 //パース
-                if (7 == readItem.Length)
+                if (IniItemNum == readItem.Length)
                 {
                     StrParse.ToNum<int>(readItem[0], ref fill, System.Globalization.NumberStyles.Integer);
                     StrParse.ToNum<int>(readItem[1], ref top, System.Globalization.NumberStyles.Integer);
@@ -202,6 +288,49 @@
                     StrParse.ToNum<int>(readItem[6], ref loggerS, System.Globalization.NumberStyles.Integer);
                 }
             }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// iniファイルの文字列を返す
+        /// 内容が揃っていれば控えを残し、揃っていなければ控えの文字列を返す
+        /// </summary>
+        /// <param name="fullPath">iniファイルのフルパス名</param>
+        /// <returns>使える控えが無ければ、iniファイルの文字列をそのまま返す</returns>
+        private static string ReadIniOrLastGood(string fullPath)
+        {
+            string ret = FileIo.ReadStr(fullPath);
+            if (true == IsIniComplete(ret)) {
+                KeepCopy(fullPath, LastGoodSuffix);
+            }
+            else {
+                string copyPath = GetSidePath(fullPath, LastGoodSuffix);
+                if (true == System.IO.File.Exists(copyPath)) {
+                    string copyStr = FileIo.ReadStr(copyPath);
+                    if (true == IsIniComplete(copyStr)) {
+                        ret = copyStr;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// 全項目が揃っていて、全て整数として読めるかどうかを返す
+        /// </summary>
+        private static bool IsIniComplete(string iniStr)
+        {
+            string[] items = iniStr.Split('\t');
+            bool ret = (IniItemNum == items.Length);
+            for (int ix = 0; true == ret && ix < items.Length; ++ix) {
+                int num;
+                ret = int.TryParse(items[ix], System.Globalization.NumberStyles.Integer,
+                                    System.Globalization.CultureInfo.InvariantCulture, out num);
+            }
+
+            return ret;
         }
 
         //--------------------------------------------------------------
